When new work is started, the thread manager clears finished threads out of its pool, but a worker that finishes at the wrong moment during that cleanup is dropped without ever being released. Whatever it holds is then left behind, and since the pool has forgotten it, nothing in the manager can release it later. A release that fails partway through a cleanup can also leave the pool's contents wrong. Every finished thread must be released before it leaves the pool, and a failed release must not disturb the other entries. The thread limit and the calls other code makes stay as they are.

At the start of a run, under `threadPoolLock`, the code makes two separate passes over the pool. The first walks `threadPool.Where(p => !p.Alive)` and calls `ComTRelease` on each match. The second is `threadPool.RemoveAll(p => !p.Alive)`, which asks every thread again whether it is alive. The lock keeps other callers of this section out, but it does not stop the workers themselves, so `Alive` can turn false between the two questions. A thread that is running in the first pass and finished in the second is removed without a release.

Take a limit of 2 with A finished and B still running. Today the first pass releases A only. If B ends just then, the second pass drops both, the count is 0, and B is never released. With a single reading per thread, A is released and removed, B is seen as alive and stays, and the count is 1. That is below 2, so the new thread starts at once, and a later cleanup releases B. What an unreleased thread keeps is decided in `ComThread`, probably COM or thread resources, so the loss would add up in a long-lived process.

The branch for a full pool already releases and removes on one reading, so copying its `RemoveAll` with the release inside the predicate looks like the obvious cure. I don't want that shape in either place. `RemoveAll` compacts the list while the predicate runs and only fixes the count at the end, so an exception from `ComTRelease` in the middle leaves it half compacted. With A finished, B running and C finished, and a release of C that throws, B has already been copied over A's slot and the pool ends up holding B, B, C. B then takes two slots and would later be released twice.

So I put the cleanup in one private method, `ReleaseDeadThreads`, and use it in both places. It goes through the list by index, reads `Alive` once, steps past a live thread, and otherwise calls `ComTRelease` followed by `RemoveAt`. In the A, B, C case, A is released and removed, B is untouched, and the exception from C reaches the caller as it does now, with the pool holding B and C. C stays because its release did not complete, and the next cleanup tries it again. Going forward through the list also keeps releases in pool order, and `RemoveAt` avoids depending on how `ComThread` defines equality.

With that method in place the waiting branch becomes a loop on the limit itself: while `threadPool.Count` is at or above `maxThreadNum`, sleep 100 ms and clean up again. The sleep still happens inside the lock, so other callers of `ComThreadRun` still block until a slot frees, and the comment saying so remains true. I leave that alone, because letting callers in during the wait would change who gets the next slot.

There is a small timing difference. With a limit of 1 and a thread that ends during the opening cleanup, today's code may drop it unreleased and go straight on. The new code keeps it, sleeps one step, releases it and then starts the new thread. A thread that ends just after the cleanup likewise costs up to one step, where the present `Exists` check would notice it immediately. I accept that in exchange for a release that always happens. A limit of zero still waits forever, as it does now, and that is a separate question.

`Where` is the only thing in this class that needs `System.Linq`, so that import goes too. The public signatures do not move: the SNMP entity still calls `ComThreadRun` with just a delegate, and the API component still calls `Release`.

A test should pin down that a thread whose `Alive` changes between two reads is either still in the pool or has been released, never neither. It should also check that a release that throws leaves live entries present exactly once. Since `ComThread` is constructed directly here, forcing that moment probably needs a controllable stand-in for it, or a stress run with very short delegates that counts releases.

@@ -11,7 +11,6 @@
 using Ralmevex.Valronia.Biz.Common.ComApi;
 using Ralmevex.Valronia.Biz.Common.SystemMonitor;
 using Ralmevex.Valronia.Biz.Common.Setting;
-using System.Linq;
 
 namespace Ralmevex.Valronia.Biz.ComApi
 {
@@ -148,33 +147,16 @@
 			lock (threadPoolLock)
 			{
 				// 释放没有用的线程
-				var deadList = threadPool.Where(p => !p.Alive);
-				foreach (var p in deadList)
-				{
-					p.ComTRelease();
-				}
-				// Drops the threads that are no longer alive from the pool.
-				threadPool.RemoveAll(p => !p.Alive);
+				ReleaseDeadThreads();
 
 				// 检查线程是否超过允许的线程数
-				if (threadPool.Count >= maxThreadNum)
+				while (threadPool.Count >= maxThreadNum)
 				{
 					// 等待前面的线程结束
-					while (!threadPool.Exists(p => !p.Alive))
-					{
-						// The wait holds the pool lock, so other callers of ComThreadRun block
-						// until a slot frees.
-						Thread.Sleep(100);
-					}
-					threadPool.RemoveAll(p =>
-					{
-						if (!p.Alive)
-						{
-							p.ComTRelease();
-							return true;
-						}
-						return false;
-					});
+					// The wait holds the pool lock, so other callers of ComThreadRun block
+					// until a slot frees.
+					Thread.Sleep(100);
+					ReleaseDeadThreads();
 				}
 
 				// 运行线程
@@ -184,5 +166,31 @@
 			}
 		}
 		#endregion
+
+		#region 私有方法
+		/// <summary>
+		/// 释放并移除已结束的线程,调用者必须持有线程池的对象锁
+		/// </summary>
+		private void ReleaseDeadThreads()
+		{
+			int index = 0;
+			while (index < threadPool.Count)
+			{
+				ComThread thread = threadPool[index];
+				// Alive is read once per thread. One that finishes after this check stays in the
+				// pool for the next pass, so no thread is dropped without its release.
+				if (thread.Alive)
+				{
+					index++;
+					continue;
+				}
+
+				// Release comes before removal: if it throws, this thread stays in the pool and
+				// the other entries are left intact.
+				thread.ComTRelease();
+				threadPool.RemoveAt(index);
+			}
+		}
+		#endregion
 	}
 }
